Someone who already has a header for a MakeIdentity request cannot supply the identity auth, digest and key description when creating it; they must fill those in afterwards, and a missed one stays null. Let callers give header and body values together at construction, leaving existing ways of building the request unchanged.

The request can be created in two useful ways today. Given a TPM_HEADER, the constructor hands it to the base class and sets the ordinal, and its own comment admits that the three body fields stay null until they are assigned through the properties. Given the identity auth, the digest and the key description, the other constructor takes all three but has no parameter for a header. A caller holding both halves therefore has to build from the header and then remember three separate assignments. Nothing in the type points out a forgotten one.

I want a constructor that accepts the header followed by the three body values, in the order the existing value constructor already uses. It chains to the header constructor, so the base call and the ordinal assignment stay in a single place and the two header paths cannot drift apart. Adding a header parameter to the value constructor instead would break its present callers, and filling the fields with default objects in the header constructor would change what its users get now. A separate overload with four parameters avoids both, and no call with one or three arguments can bind to it by accident.

Take a header h and body values a, d and k. At present, new TPM_MakeIdentityReq(h) leaves IdentityAuth, LabelPrivCADigest and IdKeyParams null, and passing h, a, d and k together does not compile. Afterwards the one-argument call behaves as before, while the four-argument call yields a request with the same ordinal and with a, d and k in their fields.

The new constructor stores its arguments as they come, so a null body value simply leaves that field null, just as the header constructor does for all three. The comment at the top describes construction as either from values or from a header, which stops being accurate, so it needs rewording, and the header constructor's comment should point to the fuller alternative. A test should pin down that each value lands in its own property, that the ordinal is the MakeIdentity one, and that building from a header alone still leaves the body fields null.

@@ -1,8 +1,8 @@
 /*
  * Describes the MakeIdentity ordinal as a two-auth request carrying an identity auth value, a
  * digest and a TPM_KEY_GEN key description, each with an Order position and a Sha1 marker.
- * Constructors build the request either from given field values or from a header. ToString appends
- * the fields and both trailers to the base text.
+ * Constructors build the request from given field values, from a header, or from both together.
+ * ToString appends the fields and both trailers to the base text.
  */
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
@@ -25,11 +25,24 @@
 
     /// <summary>
     /// Only the base header and the ordinal are set here, so the three body fields stay null until
-    /// they are assigned through the properties.
+    /// they are assigned through the properties. To set them at once, pass them along with the
+    /// header.
     /// </summary>
     public TPM_MakeIdentityReq(TPM_HEADER header) : base(header)
     {
       _ordinal = (uint) DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_MakeIdentity;
+    }
+
+    /// <summary>
+    /// Sets the header and the ordinal like the header constructor and also fills the three body
+    /// fields with the given values.
+    /// </summary>
+    public TPM_MakeIdentityReq(TPM_HEADER header, TPM_AUTHDATA identityAuth, TPM_DIGEST labelPrivCaDigest,
+      TPM_KEY_GEN idKeyParams) : this(header)
+    {
+      _identityAuth = identityAuth;
+      _labelPrivCADigest = labelPrivCaDigest;
+      _idKeyParams = idKeyParams;
     }
 
     public TPM_MakeIdentityReq(TPM_AUTHDATA identityAuth, TPM_DIGEST labelPrivCaDigest, TPM_KEY_GEN idKeyParams)
